Seeding a new database happens in one long method that runs the views script, adds the key rows, builds the system root and creates the administrators, with the two saves buried in between. The order matters, yet it is hard to see. The rule that turns enum members into rows is also written out separately for classes, types and permissions, so a correction to one can miss the others. Please make the sequence readable at a glance and state the enum rule once. A new database must still receive the same rows, with the same oids, in the same two saves.

Once past its early return, the initialiser does four different jobs in one body. It reads the embedded views script and executes it, it adds the rows that come from key lists and enums, it builds the system root, and it adds the administrators group and its user. Two calls to SaveChangesAsync divide this work, and a reader has to go through every object initialiser to find them.

Where those saves fall is the one thing that must not drift. The comment beside the first save says why it sits there: the root keeps a fixed oid, so it is stored before the nodes that take generated ones. That constraint belongs to the whole sequence, but today it stands between the end of the root code and the start of the administrators code, where somebody adding a seeded row could easily put it on the wrong side.

The second weakness is the enum handling. Classes and types each take Enum.GetValues, keep values above zero, apply DistinctBy on the integer value and then cast and call ToString again. Permissions do nearly the same, except that the bound is PermissionKey.None and there is no DistinctBy. It is one idea in three spellings, and only the class version explains why members sharing a value have to collapse to one row.

I want InitialiseAsync to read as the sequence itself: create the views, add the key rows, add the root, save, add the administrators, save. Each step becomes a private method next to it, and both saves stay in InitialiseAsync. I considered letting every step save its own rows, but that would hide the ordering again, and the number of saves would then depend on how the steps happen to be divided.

For the enums I settle on one generic helper, KeysAbove, that yields pairs of oid and key for every member above a given floor, one pair per value. Classes and types pass 0, and permissions pass the integer value of PermissionKey.None. I keep the floor as a parameter instead of fixing it at zero, because the permission code names None as its bound, and I would rather not build in an assumption about the number behind that name.

Take an enum whose members have the values 0, 3, 3 and 5. The present class expression drops 0, keeps one of the two members with value 3, keeps 5, and so produces two entries. KeysAbove with a floor of 0 converts the four members to pairs, filters out 0, and collapses the pair of threes by oid, which gives the same two entries. The key is the member's ToString in both cases, so the names match too, and the filter and DistinctBy keep the order of Enum.GetValues.

The type rows contain a special case that needs care. Today t is compared with TypeKey.USER_PUBLIC, and a match looks up the class USER instead of a class with the type's own key. With pairs I compare t.Oid with the integer value of USER_PUBLIC, not the key text. If another member ever shared that number, ToString could return the other name, and a text comparison would miss a case that the enum comparison catches. So USER_PUBLIC still resolves to the oid of USER, and a type such as GROUP still looks up its own name and falls back to NONE when no class carries it.

Permissions gain the DistinctBy they lack now. If two permission members had the same value, the present lines would create two MPermission objects with the same Oid, which could not both be stored under one key. Collapsing them can only matter in that broken situation; with distinct values the rows are identical. Oid and Sequence both still come from the enum value, so the sort order that the neighbouring comment describes holds.

The conversion inside the helper is Convert.ToInt32, since a generic enum parameter cannot be cast to int directly. For enums based on int, which these probably are given the casts already in place, it gives the same number as the cast. It boxes each value, which is of no consequence for a few short enums read once when a database is created.

Splitting the method raises the question of what passes between the steps. The timestamp is taken once in InitialiseAsync and handed to each step, so created and modified still carry one shared value across both saves. The root has to outlive its own step because the group is nested under it, and the nestings refer to node objects, so AddSystemRoot returns the very instance it added and AddAdministrators receives it. Looking it up again by oid would cost a query for nothing.

I leave the repeated CreatedUtc and ModifiedUtc assignments as they are. Filling them in through the change tracker would shorten the initialisers, but it would replace assignments the compiler checks with property lookups at run time, and that is a different trade from this one. Outside this class nothing needs to follow: startup code awaits InitialiseAsync with a context, and other code uses DefaultAcid and AdministratorsGroupKey, none of which changes.

A test worth having creates a fresh database and checks that the class and type oids equal the distinct positive enum values, that USER_PUBLIC points at the class USER, and that each permission has Sequence equal to Oid. It should also confirm that the root has its fixed oid, that the administrators group hangs under it, and that the READ entry is linked to access control 2. Those checks cover both the shared enum rule and the handover of the root between the two saves.

@@ -43,39 +43,64 @@
         {
             return;
         }
-        using (var views = new StreamReader(typeof(BrabeniaDbInitialiser).Assembly.GetManifestResourceStream("Brabenia.Infrastructure.Data.Views.sql")))
-        {
-            await context.Database.ExecuteSqlRawAsync(await views.ReadToEndAsync());
-        }
+        await CreateViewsAsync(context);
 
+        // All seeded rows share this single timestamp for both created and modified.
         DateTime now = DateTime.UtcNow;
-        // All seeded rows share this single timestamp for both created and modified.
+        AddKeyRows(context, now);
+        var root = AddSystemRoot(context, now);
+        // The root keeps its own oid, so it is stored before the nodes that take generated ones.
+        await context.SaveChangesAsync();
+
+        AddAdministrators(context, root, now);
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Runs the embedded script that creates the mv_ views.
+    /// </summary>
+    private static async Task CreateViewsAsync(BrabeniaDbContext context)
+    {
+        using var views = new StreamReader(typeof(BrabeniaDbInitialiser).Assembly.GetManifestResourceStream("Brabenia.Infrastructure.Data.Views.sql"));
+        await context.Database.ExecuteSqlRawAsync(await views.ReadToEndAsync());
+    }
+
+    /// <summary>
+    /// Adds the data types, the classes, types and permissions the code names, and access
+    /// control 2.
+    /// </summary>
+    private static void AddKeyRows(BrabeniaDbContext context, DateTime now)
+    {
         context.SsDataTypes.AddRange(DataTypeKeys.Select(k => new MDataType { Key = k, Active = 1, CreatedUtc = now, ModifiedUtc = now }));
 
-        // Only enum values above zero become classes, and DistinctBy keeps one name for members
-        // that share a value, so each oid is inserted once; the dictionary maps name to oid for
-        // the type lookup below.
-        var classes = Enum.GetValues<ClassKey>().Where(c => (int)c > 0).DistinctBy(c => (int)c)
-            .ToDictionary(c => c.ToString(), c => (int)c);
+        // The dictionary maps each class name to its oid for the type lookup below.
+        var classes = KeysAbove<ClassKey>(0).ToDictionary(c => c.Key, c => c.Oid);
         context.SsClasses.AddRange(classes.Select(c => new MClass
         {
             Oid = c.Value, Key = c.Key, Name = c.Key.ToProperName(), Active = 1, CreatedUtc = now, ModifiedUtc = now
         }));
         // A type belongs to the class of the same key, else to the class NONE; public users are of
         // class USER.
-        context.SsTypes.AddRange(Enum.GetValues<TypeKey>().Where(t => (int)t > 0).DistinctBy(t => (int)t).Select(t => new MType
+        context.SsTypes.AddRange(KeysAbove<TypeKey>(0).Select(t => new MType
         {
-            Oid = (int)t, Key = t.ToString(), Name = t.ToString().ToProperName(), Active = 1, CreatedUtc = now, ModifiedUtc = now,
-            ClassOid = classes.GetValueOrDefault(t == TypeKey.USER_PUBLIC ? nameof(ClassKey.USER) : t.ToString(), (int)ClassKey.NONE)
+            Oid = t.Oid, Key = t.Key, Name = t.Key.ToProperName(), Active = 1, CreatedUtc = now, ModifiedUtc = now,
+            ClassOid = classes.GetValueOrDefault(t.Oid == (int)TypeKey.USER_PUBLIC ? nameof(ClassKey.USER) : t.Key, (int)ClassKey.NONE)
         }));
         // Each permission's oid and sequence both equal its enum value, so permissions sort in
         // enum order; None and anything below it are skipped.
-        context.SsPermissions.AddRange(Enum.GetValues<PermissionKey>().Where(p => p > PermissionKey.None).Select(p => new MPermission
+        context.SsPermissions.AddRange(KeysAbove<PermissionKey>((int)PermissionKey.None).Select(p => new MPermission
         {
-            Oid = (int)p, Key = p.ToString(), Name = p.ToString().ToProperName(), Sequence = (int)p, CreatedUtc = now, ModifiedUtc = now
+            Oid = p.Oid, Key = p.Key, Name = p.Key.ToProperName(), Sequence = p.Oid, CreatedUtc = now, ModifiedUtc = now
         }));
         context.SsAccessControls.Add(new MAccessControl { Oid = DefaultAcid, Key = "DEFAULT", Description = "Default access", CreatedUtc = now, ModifiedUtc = now });
+    }
 
+    /// <summary>
+    /// Adds the system root with its TEXT attributes and returns it, so that the administrators
+    /// group can be nested under it.
+    /// </summary>
+    private static MNode AddSystemRoot(BrabeniaDbContext context, DateTime now)
+    {
         var root = Node(TypeKey.SYSTEM_ROOT, nameof(TypeKey.SYSTEM_ROOT), "System Root", now);
         // The root's oid is set rather than generated, because SystemRoot in EntityRepository
         // finds the root by this oid.
@@ -88,9 +113,15 @@
             root.Attributes.Add(new MAttribute { AttributeDefinition = definition, Value = value, Active = 1, CreatedUtc = now, ModifiedUtc = now });
         }
         context.SsNodes.Add(root);
-        // The root keeps its own oid, so it is stored before the nodes that take generated ones.
-        await context.SaveChangesAsync();
+        return root;
+    }
 
+    /// <summary>
+    /// Adds the administrators group under the root, the administrator user under the group, and
+    /// the group's READ entry in access control 2.
+    /// </summary>
+    private static void AddAdministrators(BrabeniaDbContext context, MNode root, DateTime now)
+    {
         var administrators = Node(TypeKey.GROUP, AdministratorsGroupKey, "Administrators", now);
         var administrator = Node(TypeKey.USER_PUBLIC, AdministratorKey, "Administrator", now);
         context.SsNodes.AddRange(administrators, administrator);
@@ -102,9 +133,15 @@
         // control 2, the one every seeded node carries.
         var entry = new MAccessEntry { Node = administrators, PermissionOid = (int)PermissionKey.READ, CreatedUtc = now, ModifiedUtc = now };
         context.SsAccessControlAccessEntries.Add(new MAccessControlAccessEntry { AccessControlOid = DefaultAcid, AccessEntry = entry, CreatedUtc = now, ModifiedUtc = now });
+    }
 
-        await context.SaveChangesAsync();
-    }
+    /// <summary>
+    /// The oid and key of each enum member whose value is above the floor. Members that share a
+    /// value give one pair, so each oid is inserted once.
+    /// </summary>
+    private static IEnumerable<(int Oid, string Key)> KeysAbove<TEnum>(int floor) where TEnum : struct, Enum
+        => Enum.GetValues<TEnum>().Select(v => (Oid: Convert.ToInt32(v), Key: v.ToString()))
+            .Where(v => v.Oid > floor).DistinctBy(v => v.Oid);
 
     /// <summary>
     /// Every node built here is active and placed under access control 2.
